The world editor palette controller repeats itself. Setting gold, food or crowns is the same procedure written three times, and the gems version still uses gold-named variables. The five tabs are wired by five copied handlers. Choosing a category hides every marker and then branches to show one again, and slot and grid components are fetched twice in a row. A small change means editing several copies, and missing one goes unnoticed. State each rule once. Stats, visible slots, markers, grid sizes and public methods must stay as they are, except that re-picking a tab need not toggle its marker off and on.

The trouble here is repetition, not a wrong result. The same few rules are spelled out again and again: how a typed amount replaces a stat, how a tab selects its category, how a marker follows the category, and how the slot grid is told to lay itself out. Each copy is right today, so my aim is to state every rule in one place while the palette keeps doing what it does.

The stat setters are the clearest case. SetFood, SetGold and SetCrowns each parse UIInput.current.value, read the current total, subtract that total and add the typed amount. Only the TagEnum member differs. SetCrowns gives away its origin: its locals are called goldAmt and totalGold although they hold gem values. Someone reading it has to check every line to be sure that gold is not being touched by mistake.

I want one private method that takes the stat and carries out the sequence, with the three public setters reduced to a call each. The order of steps matters and has to survive. The parse comes first, so text that is not a number throws before any call to SimSubtract or SimAdd. If the subtraction ran before the parse, a typo would wipe the stat, so the comment on the shared method should say that the parse precedes both calls.

Take a player holding 1200 food who types 500. The present SetFood parses 500, reads 1200, subtracts 1200 and adds 500, which leaves 500. The shared version receives TagEnum.FOOD and makes the same calls with the same numbers. If the field holds "abc", int.Parse throws in both versions and the 1200 stays. The exception now passes through one more method on its way out, but its type and timing do not change.

The public setters must keep their names and stay free of parameters. They read UIInput.current, so they are input callbacks, and they are probably attached to the fields by method name in the scene. Replacing them with a single public method that takes a stat would be shorter still, but it could break those bindings without any compile error. Thin wrappers cost three lines and avoid that risk.

The tab wiring is the second group. Five click handlers differ only in the tab object and the category constant. A helper taking both reduces each tab to one line that reads as a pairing. Its lambda captures the method's own category parameter, and each call has a fresh parameter, so every tab keeps its own category.

I did consider an array of tabs and categories walked by a loop. That would need either two arrays kept in step or a small pair type, and a lambda that captures a foreach variable behaves differently under older C# compilers, which some Unity versions use. Five explicit calls avoid both problems. They also keep the inspector fields exactly as they are, so nothing assigned in the scene should need assigning again.

In SelectCategory, all five marker sprites are first switched off and then a switch turns one back on. Every category therefore appears twice, once in the block of false calls and once as a case. What the code means is that a marker is active exactly when its category is the selected one, and I can write that directly as five SetActive calls, each given a comparison.

The edge case there is a category that matches none of the constants. Today the switch falls through without a match and all markers stay hidden. With comparisons, each one is false and all markers are hidden too. A null category behaves the same way, since null matches no case now and equals none of the constants afterwards. The existing comment about unknown categories therefore stays true and is worth keeping beside the new lines.

One small difference exists and I accept it. When the selected marker is already active, the present lines deactivate and reactivate it within the same call, while a single comparison leaves it on. The final state is identical. It would matter only if a marker object had a component that reacts to being enabled, for example an animation that replays, and that still has to be checked in the scene. I think a marker that holds still is the sensible behaviour anyway.

The slot loop has the same shape on a smaller scale: both branches call SetActive on the slot's game object, one with true and one with false, and only the matching branch counts. Storing the comparison in a bool lets one SetActive call serve both cases, with the count raised when the bool is true. The count feeds the grid size, so it must still include exactly the matching slots.

The grid itself is configured twice, first with 20 per line in Start and then with the computed size in SelectCategory, and each site fetches the UIGrid component twice to set two properties. One helper that takes the line size can fetch it once, set maxPerLine and request the reposition. The computed size stays at the call site, next to the comment that explains it. For 30 matching slots the expression gives 15 under both versions. For 9 it gives 5, which the minimum raises to 8, again the same before and after. The slot creation code has the same double lookup on WorldEditorSlotController, and a local variable settles that, with init still running before the controller joins the list.

As for other code, WinMgr exposes this controller through its worldEditorWin property and calls UpdateUI on it. That method keeps its signature and its body, so this caller is unaffected. All three helpers are private, so nothing outside can come to depend on them, and the category constants and public fields keep their names.

A test should pin down the parts that a slip could break. For each setter, starting from distinct totals, typing a number must change only its own stat to that number, which catches a wrong TagEnum in a wrapper. Typing "abc" must throw and leave the total alone. For each of the five tabs, a click should leave exactly one marker active and only the slots of that category showing, and an unknown category should leave no marker and no slot. Checking maxPerLine for 30 and 9 slots covers both sides of the minimum.

@@ -88,8 +88,9 @@
 				{
 					GameObject t = NGUITools.AddChild(editorSlotContainer, editorSlot);			
 					t.name = e.tag.ToString();
-					t.GetComponent<WorldEditorSlotController>().init(e.tag.ToString(), category);	
-					m_slotControllers.Add(t.GetComponent<WorldEditorSlotController>());
+					WorldEditorSlotController slotController = t.GetComponent<WorldEditorSlotController>();
+					slotController.init(e.tag.ToString(), category);
+					m_slotControllers.Add(slotController);
 					
 					NGUITools.SetActive(t, true);
 				}
@@ -98,8 +99,7 @@
 		
 		// 20 per line is only a first layout; the SelectCategory call at the end of Start
 		// recomputes it.
-		editorSlotContainer.GetComponent<UIGrid>().maxPerLine = 20;
-		editorSlotContainer.GetComponent<UIGrid>().repositionNow = true;
+		LayoutSlots(20);
 		
 		m_level = 1;
 		Main.GetInstance().GameInput.SetObjectLevel(m_level);
@@ -109,28 +109,30 @@
 			Main.GetInstance().GameInput.ToggleCreateSelectedMode(false);
 		};
 		
-		UIEventListener.Get(buildingsTab).onClick += (go)=>{
-			SelectCategory(BUILDINGS);
-		};
-		
-		UIEventListener.Get(unitsTab).onClick += (go)=>{
-			SelectCategory(UNITS);
-		};
-		
-		UIEventListener.Get(goodiesTab).onClick += (go)=>{
-			SelectCategory(GOODIES);
-		};
-		
-		UIEventListener.Get(debrisTab).onClick += (go)=>{
-			SelectCategory(DEBRIS);
-		};
-		
-		UIEventListener.Get(expansionsTab).onClick += (go)=>{
-			SelectCategory(EXPANSIONS);
-		};
+		WireTab(buildingsTab, BUILDINGS);
+		WireTab(unitsTab, UNITS);
+		WireTab(goodiesTab, GOODIES);
+		WireTab(debrisTab, DEBRIS);
+		WireTab(expansionsTab, EXPANSIONS);
 		
 		SelectCategory(BUILDINGS);
 		UpdateUI();
+	}
+	
+	// Makes a click on the tab show the slots of the given category.
+	void WireTab(GameObject tab, string category)
+	{
+		UIEventListener.Get(tab).onClick += (go)=>{
+			SelectCategory(category);
+		};
+	}
+	
+	// Sets the number of slots per line and asks the grid to reposition them.
+	void LayoutSlots(int maxPerLine)
+	{
+		UIGrid grid = editorSlotContainer.GetComponent<UIGrid>();
+		grid.maxPerLine = maxPerLine;
+		grid.repositionNow = true;
 	}
 	
 	public void UpdateUI()
@@ -141,35 +143,33 @@
 		levelInput.text = m_level.ToString();
 	}
 	
+	void OverwriteStat(TagEnum stat)
+	{
+		// Sets the stat to the typed amount by removing the whole current total and then adding
+		// the new value. With 1200 held and 500 typed, 1200 is subtracted and 500 added, leaving
+		// 500. Non-numeric text makes int.Parse throw before either call, so the stat stays
+		// unchanged.
+		int amount = int.Parse(UIInput.current.value);
+		int total = Main.GetInstance().pm.GetTotalStat(stat);
+		
+		Main.GetInstance().pm.SimSubtract(stat, total);
+		Main.GetInstance().pm.SimAdd(stat, amount);
+	}
+	
 	public void SetFood()
 	{
-		// Sets food to the typed amount by removing the whole current total and then adding the
-		// new value. With 1200 held and 500 typed, 1200 is subtracted and 500 added, leaving 500.
-		// Non-numeric text makes int.Parse throw before either call, so the stat stays unchanged.
-		int foodAmt = int.Parse(UIInput.current.value);
-		int totalFood = Main.GetInstance().pm.GetTotalStat(TagEnum.FOOD);
-		
-		Main.GetInstance().pm.SimSubtract(TagEnum.FOOD, totalFood);
-		Main.GetInstance().pm.SimAdd(TagEnum.FOOD, foodAmt);
+		OverwriteStat(TagEnum.FOOD);
 	}
 	
 	public void SetGold()
 	{
-		int goldAmt = int.Parse(UIInput.current.value);
-		int totalGold = Main.GetInstance().pm.GetTotalStat(TagEnum.GOLD);
-		
-		Main.GetInstance().pm.SimSubtract(TagEnum.GOLD, totalGold);
-		Main.GetInstance().pm.SimAdd(TagEnum.GOLD, goldAmt);
+		OverwriteStat(TagEnum.GOLD);
 	}
 	
 	public void SetCrowns()
 	{
-		// Same overwrite as SetFood, applied to gems, which the crowns field displays.
-		int goldAmt = int.Parse(UIInput.current.value);
-		int totalGold = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
-		
-		Main.GetInstance().pm.SimSubtract(TagEnum.GEMS, totalGold);
-		Main.GetInstance().pm.SimAdd(TagEnum.GEMS, goldAmt);
+		// The crowns field displays gems.
+		OverwriteStat(TagEnum.GEMS);
 	}
 	
 	public void SetLevel()
@@ -189,54 +189,28 @@
 		// The scroll is reset first so that the new tab's list starts at its top.
 		scrollView.ResetPosition();
 		
-		buildingsSelectedSprite.SetActive(false);
-		unitsSelectedSprite.SetActive(false);
-		goodiesSelectedSprite.SetActive(false);
-		debrisSelectedSprite.SetActive(false);
-		expansionsSelectedSprite.SetActive(false);
-		
 		m_category = category;
 		
 		// A category outside the five constants leaves every marker hidden, and the loop below
 		// then hides every slot.
-		switch(m_category)
-		{
-		case BUILDINGS:
-			buildingsSelectedSprite.SetActive(true);
-			break;
-		case UNITS:
-			unitsSelectedSprite.SetActive(true);
-			break;
-		case GOODIES:
-			goodiesSelectedSprite.SetActive(true);
-			break;
-		case DEBRIS:
-			debrisSelectedSprite.SetActive(true);
-			break;
-		case EXPANSIONS:
-			expansionsSelectedSprite.SetActive(true);
-			break;
-		}
+		buildingsSelectedSprite.SetActive(m_category == BUILDINGS);
+		unitsSelectedSprite.SetActive(m_category == UNITS);
+		goodiesSelectedSprite.SetActive(m_category == GOODIES);
+		debrisSelectedSprite.SetActive(m_category == DEBRIS);
+		expansionsSelectedSprite.SetActive(m_category == EXPANSIONS);
 		
 		int count = 0;
 			
 		foreach(WorldEditorSlotController slotController in m_slotControllers)
 		{
-			if(slotController.GetCategory() == m_category)
-			{
-				count++;
-				slotController.gameObject.SetActive(true);
-			}
-			else
-			{
-				slotController.gameObject.SetActive(false);
-			}
+			bool isInCategory = slotController.GetCategory() == m_category;
+			slotController.gameObject.SetActive(isInCategory);
+			if(isInCategory)	count++;
 		}
 		
 		// Rows are sized to fill two lines, but never fewer than 8 per line. 30 slots give 15 per
 		// line; 9 slots give 8; 5 slots give 8 on a single line.
-		editorSlotContainer.GetComponent<UIGrid>().maxPerLine = Mathf.Max(8, (count+1)/2);
-		editorSlotContainer.GetComponent<UIGrid>().repositionNow = true;
+		LayoutSlots(Mathf.Max(8, (count+1)/2));
 	}
 	
 	public void ResetSelected()
